The level text box on a channel row reacts only to Enter, so fine-tuning a dimmer from the keyboard means retyping the whole number for each small correction. Up and Down should move the level by 1 percent, and Page Up and Page Down by 10, each applied at once like any other user change. Steps stop at 0 and 100, and locked rows stay locked.

Today `txtLevel_KeyDown` looks at one key: Enter hands over to `txtLevel_Leave`, and every other key is left to the text box. With "50" shown, Up only moves the caret and the level stays at 50. Someone adjusting a light by eye has to type 51, press Enter, look, type 52, and so on. The box already has the focus at that moment, so it is the natural place to accept steps.

I keep the Enter line as it is and map the four keys to a step of 1, -1, 10 or -10 percent. Any other key returns without further effect. A real change goes through `ChangeLevel`, so it is treated like any other user edit. The scene form subscribes to the row's output event to send levels on site, so each step probably reaches the device, and a held key repeats that. This is what I want for adjusting by eye. Driving the track bar from here instead would not help, because its `Scroll` handler is not raised when code sets the value.

The awkward part is that percent and device level do not map one to one. On DMX types 2 percent becomes level 5, and 5 is 1.96 percent of 255. If the display text truncates, which I still have to check, the box shows 1. Adding 1 to that gives 2 percent, level 5 again, and Up would stick there. So the stepping compares the resulting level with the one it starts from and goes on until it differs or an end is reached: from level 5 shown as 1 it passes 2 and lands on 3 percent, level 8. On an ordinary dimmer at 50 the first pass already gives 51.

A number typed but not yet confirmed should count as well. With the level at 50 and "60" typed, Page Up gives 70, because a typed percent that differs from the shown one starts from its own level. Typed values are clamped first, so "150" with Down gives 99 and a huge number cannot overflow. Text that does not parse falls back to the shown percent. If the result equals the level already kept, as with Up at 100, I only refresh the display and raise nothing. A read-only box, or one being filled by code, returns before any step, so locked scene rows keep their level.

Setting the text puts the caret at the start, so I select the whole number afterwards and the next typed digit replaces it. I also mark the key as handled so the text box does not move the caret itself. Tests should pin down 50 to 51 and 50 to 40 on a dimmer, both ends sending nothing when already there, the "60" plus Page Up case, a DMX row climbing from 0 to 100 without sticking, and a locked row ignoring all four keys.

@@ -226,6 +226,26 @@
             return (byte)percent;
         }
 
+        /// <summary>
+        /// The level intStep percent above percent, or below it when intStep is negative, kept
+        /// within 0..100 percent.
+        /// </summary>
+        private byte StepLevel(int percent, int intStep)
+        {
+            percent = Math.Max(0, Math.Min(100, percent));
+            // The shown percent starts from the exact level kept, a newly typed one from its own.
+            byte start = percent == LevelToPercent(bytLevel) ? bytLevel : PercentToLevel(percent);
+            byte level;
+            // Rounding can land a step on the level it started from (DMX 2 percent is level 5,
+            // and 5 is 1.96 percent), so it goes on until the level moves or an end is reached.
+            do
+            {
+                percent = Math.Max(0, Math.Min(100, percent + intStep));
+                level = PercentToLevel(percent);
+            } while (level == start && percent > 0 && percent < 100);
+            return level;
+        }
+
         private void ShowLevel()
         {
             // Saves isLoad and restores it instead of clearing it, so a caller that set the guard
@@ -380,6 +400,22 @@
         {
             // Passes null event args, which txtLevel_Leave does not use.
             if (e.KeyCode == Keys.Enter) txtLevel_Leave(txtLevel, null);
+            if (isLoad || txtLevel.ReadOnly) return;
+            // Up and Down step by 1 percent, Page Up and Page Down by 10.
+            int intStep = 0;
+            if (e.KeyCode == Keys.Up) intStep = 1;
+            else if (e.KeyCode == Keys.Down) intStep = -1;
+            else if (e.KeyCode == Keys.PageUp) intStep = 10;
+            else if (e.KeyCode == Keys.PageDown) intStep = -10;
+            if (intStep == 0) return;
+            // Keeps the text box from moving the caret with the same key.
+            e.Handled = true;
+            int percent;
+            if (!int.TryParse(txtLevel.Text.Replace("%", "").Trim(), out percent)) percent = LevelToPercent(bytLevel);
+            byte level = StepLevel(percent, intStep);
+            if (level == bytLevel) ShowLevel();
+            else ChangeLevel(level);
+            txtLevel.SelectAll();
         }
 
         private void chkOn_CheckedChanged(object sender, EventArgs e)
